In the curve properties dialog, the colour can only be changed by clicking the swatch and choosing from the colour picker. It cannot be read as a value, typed, or pasted from another curve, and the swatch cannot be reached from the keyboard.

Show the colour next to the swatch as a hexadecimal RGB code that can be edited, with swatch and code always following each other. An incomplete or wrong code should be visibly marked, and OK should refuse it with a message and stay open. A colour nobody touches must come back unchanged, and the picker must keep working.

The dialog holds the colour in CurveColor and shows it only as the background of labelColor. The one way to alter it is the Click handler of that label, which opens a ColorDialog and copies the chosen colour into both CurveColor and the swatch. Nothing on the form tells the user which colour it is in numbers.

That matters most when two curves should have exactly the same colour, or when a colour is prescribed somewhere as an RGB value. The user has to open the picker, find the custom colour part and transfer components by hand. A Label also takes no focus, so although the hand cursor invites a click, someone working with the keyboard passes from the description straight to the scale selection and never gets to the colour.

I want a text box on the same row, to the right of a narrower swatch, containing a code such as #FF8000. It gives a readable value, a keyboard path and copy and paste in one control. Making the swatch a button would solve only the keyboard part, and three numeric fields for red, green and blue would take more room and could not be pasted into in one go.

ColorTranslator would be an obvious helper, but it writes named colours by name, so Color.Red would show as a word while a picked colour would show as digits. I prefer one fixed form, so I format the R, G and B components myself with X2 and parse the same form back. The parser trims surrounding blanks, accepts the code with or without the leading #, and requires exactly six hexadecimal digits. AllowHexSpecifier on its own takes no sign, no inner blanks and no 0x prefix, which is what I want here.

I leave out the three-digit short form on purpose. The box is read on every change, so somebody typing #FF8000 would pass through #FF8, and the swatch would jump to a pale yellow before arriving at orange. With six digits as the only accepted length, the swatch moves once, when the code is complete.

Take a curve whose colour is Color.Red. At present the swatch turns red and that is all the user sees. With the new lines the box also reads #FF0000. If the user replaces that with 1e90ff, the box upper-cases it, the sixth digit completes it, and CurveColor becomes red 30, green 144, blue 255 with the swatch following at once. When the focus leaves the box, the text is rewritten as #1E90FF.

Now take the same curve with #1E90F typed over the old code, one digit short. The parser refuses it, the text turns red, and CurveColor and the swatch stay at the last complete colour, here Color.Red. If OK closed the dialog in that state, the user would silently get a colour that differs from the text on screen. So OK has to check the code, show a message, put the focus in the box with the text selected, and return before any DialogResult is set.

The check in buttonOK_Click comes before the check of the manual range, which follows the order of the rows on the form. It applies whatever scale type is selected, since the colour has nothing to do with the scaling. The message is a literal with an example in it, because I know of no resource string that describes a colour code, and the scale rows already use literal captions such as "Y scale".

The subtle part is a colour the user does not touch. Color carries more than three components: it can have an alpha value or be a named colour, and Color.Red does not compare equal to the same RGB value built from numbers. If filling the box were read back like typing, merely opening the dialog and pressing OK would replace the curve's colour with a plain RGB one. TrendConfigForm copies CurveColor back into the curve's design, so that loss would reach the curve.

For that reason writeColorCode raises the writingColorCode flag while it sets the text, and the TextChanged handler returns at once when the flag is up. The OK check parses the code only to judge it and does not assign the result. An untouched colour therefore leaves through CurveColor exactly as it came in, and the rewriting done on Leave does not disturb it either. A colour that is really typed is opaque, since the code has no place for alpha.

Because the handler returns early under the flag, it cannot reset the red text in that case. writeColorCode does so itself. This counts when a wrong code stands in the box and the user then picks a colour from the swatch: showColor stores the colour, paints the swatch, writes the proper code and restores the normal text colour. If the picker is cancelled, nothing is written and the wrong code stays marked, which is correct because it still needs attention.

Both existing spots that set CurveColor and the swatch together, the initial filling and the picker, go through showColor, so code, swatch and property cannot drift apart. Pressing Enter in the box probably reaches the OK handler without a Leave event, but that does no harm: CurveColor is updated on every text change that leaves a complete code, and Leave only tidies the spelling.

For the layout I add a small helper, addBeside, which narrows the control that addRow has just placed and puts the new one into the freed space, keeping the right edge of the row. It runs directly after the colour row so that the box takes its tab position before the scale selection. The swatch has no text from which a screen reader could name the box, so I set AccessibleName to the colour caption. The comment at the top that describes what OK checks needs to mention the colour code as well.

A test should pin down that a curve opened with Color.Red, and one with a translucent colour, gives back an equal CurveColor after OK without typing. It should check that 1e90ff and #1E90FF both give 30, 144, 255, and that an empty text, #1E90F and #GG0000 all keep the dialog open with CurveColor unchanged. A last case should type a wrong code, pick a colour through the swatch and confirm that OK then closes.

@@ -2,8 +2,9 @@
  * Edits one trend curve's colour and Y scaling and shows its name and description, with controls
  * built in code rather than from resources. InitializeControlSettingsByPropertiesButtonClick must
  * run before the dialog is shown, because GetCurveInfos reads the curve stored there. After OK,
- * the caller reads CurveColor, YScaleType, YMinimum, YMaximum and GetCurveInfos. OK checks a
- * manual range before closing, while Cancel closes through its DialogResult alone.
+ * the caller reads CurveColor, YScaleType, YMinimum, YMaximum and GetCurveInfos. OK checks the
+ * colour code and a manual range before closing, while Cancel closes through its DialogResult
+ * alone.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,16 @@
         /// Set by InitializeControlSettingsByPropertiesButtonClick; null until then.
         /// </summary>
         private ObjectCurveDefinitionAndDesignInfo curveInfos;
+        /// <summary>
+        /// True while writeColorCode sets the text of the code box, so that it is not read back as
+        /// if the user had typed it.
+        /// </summary>
+        private bool writingColorCode;
 
         private TextBox textBoxObjectName = new TextBox();
         private TextBox textBoxDescription = new TextBox();
         private Label labelColor = new Label();
+        private TextBox textBoxColorCode = new TextBox();
         private ComboBox comboBoxScaleType = new ComboBox();
         private TextBox textBoxYMin = new TextBox();
         private TextBox textBoxYMax = new TextBox();
@@ -68,8 +75,7 @@
             CurveDesignInfo design = curveInfos.ObjCurveDesignInfo.CurveDesign;
             this.textBoxObjectName.Text = curveInfos.ObjectName;
             this.textBoxDescription.Text = curveInfos.Description;
-            this.CurveColor = design.CurveColor;
-            this.labelColor.BackColor = design.CurveColor;
+            showColor(design.CurveColor);
             this.YMinimum = design.YAxisStartValue;
             this.YMaximum = design.YAxisEndValue;
             // Written in the current culture so that buttonOK_Click parses them back with the same
@@ -110,6 +116,8 @@
             addRow(ResourceStrings.IDS_OBJNAME, this.textBoxObjectName, ref y);
             addRow(ResourceStrings.IDS_DESCRIPTION, this.textBoxDescription, ref y);
             addRow(ResourceStrings.ID_TRACK_HEADER_COLOR, this.labelColor, ref y);
+            // Added here and not later, so that the tab order follows the rows.
+            addBeside(this.labelColor, 60, this.textBoxColorCode);
             addRow("Y scale", this.comboBoxScaleType, ref y);
             addRow("Y min", this.textBoxYMin, ref y);
             addRow("Y max", this.textBoxYMax, ref y);
@@ -119,6 +127,11 @@
             this.labelColor.BorderStyle = BorderStyle.FixedSingle;
             this.labelColor.Cursor = Cursors.Hand;
             this.labelColor.Click += new EventHandler(this.labelColor_Click);
+            this.textBoxColorCode.CharacterCasing = CharacterCasing.Upper;
+            // The swatch before the box has no text that could name it to a screen reader.
+            this.textBoxColorCode.AccessibleName = ResourceStrings.ID_TRACK_HEADER_COLOR;
+            this.textBoxColorCode.TextChanged += new EventHandler(this.textBoxColorCode_TextChanged);
+            this.textBoxColorCode.Leave += new EventHandler(this.textBoxColorCode_Leave);
             this.comboBoxScaleType.DropDownStyle = ComboBoxStyle.DropDownList;
             // In the order of YScaleType: Auto, Manual, ObjMinMax.
             this.comboBoxScaleType.Items.AddRange(new object[] { ResourceStrings.IDS_AUTO, ResourceStrings.IDS_MANUEL, ResourceStrings.IDS_OBJMINMAX });
@@ -153,6 +166,19 @@
             y += 28;
         }
 
+        /// <summary>
+        /// Narrows a control that addRow has placed and puts a second one into the freed space, so
+        /// that the row keeps its right edge.
+        /// </summary>
+        private void addBeside(Control placed, int placedWidth, Control added)
+        {
+            int right = placed.Right;
+            placed.Width = placedWidth;
+            added.Location = new Point(placed.Right + 6, placed.Top);
+            added.Size = new Size(right - added.Left, placed.Height);
+            this.Controls.Add(added);
+        }
+
         private void comboBoxScaleType_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool manual = this.YScaleType == YScaleType.Manual;
@@ -169,17 +195,104 @@
                 colorDialog.Color = this.CurveColor;
                 if (colorDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.CurveColor = colorDialog.Color;
-                    this.labelColor.BackColor = colorDialog.Color;
+                    showColor(colorDialog.Color);
                 }
             }
         }
 
         /// <summary>
-        /// A manual scale needs two numbers, the begin below the end; otherwise the dialog stays.
+        /// Takes over a typed or pasted code as soon as it is complete. Until then the text is red,
+        /// and CurveColor and the swatch keep the last complete colour.
+        /// </summary>
+        private void textBoxColorCode_TextChanged(object sender, EventArgs e)
+        {
+            if (this.writingColorCode)
+            {
+                return;
+            }
+            Color color;
+            bool valid = tryParseColorCode(this.textBoxColorCode.Text, out color);
+            this.textBoxColorCode.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+            if (valid)
+            {
+                this.CurveColor = color;
+                this.labelColor.BackColor = color;
+            }
+        }
+
+        private void textBoxColorCode_Leave(object sender, EventArgs e)
+        {
+            // Only the spelling is tidied, for example "FF8000" to "#FF8000". A wrong code stays
+            // for the user to correct.
+            Color color;
+            if (tryParseColorCode(this.textBoxColorCode.Text, out color))
+            {
+                writeColorCode(color);
+            }
+        }
+
+        /// <summary>
+        /// Makes a colour the current one and shows it in the swatch and in the code box.
+        /// </summary>
+        private void showColor(Color color)
+        {
+            this.CurveColor = color;
+            this.labelColor.BackColor = color;
+            writeColorCode(color);
+        }
+
+        /// <summary>
+        /// Writes the code of a colour without touching CurveColor, which may be a named colour or
+        /// have an alpha value that the code cannot express.
+        /// </summary>
+        private void writeColorCode(Color color)
+        {
+            this.writingColorCode = true;
+            this.textBoxColorCode.Text = "#"
+                + color.R.ToString("X2", CultureInfo.InvariantCulture)
+                + color.G.ToString("X2", CultureInfo.InvariantCulture)
+                + color.B.ToString("X2", CultureInfo.InvariantCulture);
+            this.writingColorCode = false;
+            this.textBoxColorCode.ForeColor = SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Reads six hexadecimal digits RRGGBB, with or without a leading #, as an opaque colour.
+        /// </summary>
+        private static bool tryParseColorCode(string text, out Color color)
+        {
+            color = Color.Empty;
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            int rgb;
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// The colour code must be complete, and a manual scale needs two numbers, the begin below
+        /// the end; otherwise the dialog stays.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Only checked, not assigned: CurveColor already follows the box, and a colour that was
+            // not touched is handed back as it came.
+            Color color;
+            if (!tryParseColorCode(this.textBoxColorCode.Text, out color))
+            {
+                MessageBox.Show(this, "The colour must be given as six hexadecimal digits, for example #FF8000.", this.messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.textBoxColorCode.Focus();
+                this.textBoxColorCode.SelectAll();
+                return;
+            }
             // For Auto and ObjMinMax, the boxes are not parsed, and YMinimum and YMaximum keep the
             // curve's values.
             if (this.YScaleType == YScaleType.Manual)
